The per-tick decision in UpdatePathFinding about whether to revert the current graph update and issue a new one is hard to follow. It is a single nested boolean expression over two flags. One of them, needCleanup, actually means "the current update is the walkable kind", and it even borrows needUpdate's value when no update exists. Building the new GraphUpdateObject is also tangled into the same method.

I want the rule to read the way it is described: issue an update when none exists, when the wanted kind differs from the current one, or when a physics update has been outrun. Behaviour must stay exactly as it is today.

The method computes needUpdate, meaning the unit should get a walkable update because it is fast and mobile or is not on the "Unit" layer. It then sets needCleanup to GUO.modifyWalkability, or to needUpdate when GUO is null. Everything feeds one condition: (needUpdate && !needCleanup), or (!needUpdate && (needCleanup || distance >= MinUpdateDistance || angle >= MinUpdateAngle)), or GUO == null. The comment above it lists four cases, but the expression does not show them. The fallback of needCleanup to needUpdate exists only to keep the expression from misfiring when GUO is null, and the trailing GUO == null test already covers that case.

Taking the cases apart gives a much plainer rule. If GUO is null, an update is always issued. Otherwise the current kind is GUO.modifyWalkability. If it differs from the wanted kind, an update is issued; that covers both "slow unit speeds up" and "slowed unit still has a walkable update". If the kinds match and both are walkable, nothing happens. If the kinds match and both are physics, an update is issued only when the unit moved or turned past its thresholds.

I check all four combinations against the old expression. needUpdate true with needCleanup false is a mismatch, so it is issued. needUpdate false with needCleanup true is also a mismatch, so it is issued. Both false falls to the distance and angle test. Both true is false in every branch of the old expression, matching "walkable is never refreshed". Because the null case returns first, the needCleanup fallback is no longer needed, and the misleading name goes away.

I pull this into a small predicate, NeedsNewUpdate, that takes the wanted kind and the controller. The local is renamed wantsWalkable, since "need update" described the kind, not whether an update is needed.

I also pull the GraphUpdateObject construction into CreateGraphUpdate(bool walkable). The walkable kind sets modifyWalkability, setWalkability and no physics; the other kind sets physics only. Both get the collider bounds and trackChangedNodes. UpdatePathFinding then only decides, reverts, creates, submits and records the position and direction.

I considered flattening the caller into an early return. That would re-indent the whole remaining body for no gain in meaning, so I keep the existing if block and only swap its condition and its construction block.

On edge cases, controller access stays as before. The old code only touched controller.Position in the condition when needUpdate was false. Now it is touched only when kinds match and the wanted kind is physics, which is a subset of those cases. When an update is issued, the method still reads controller.Position and controller.Direction afterwards exactly as before. Vector3.Distance and Vector3.Angle have no side effects, so evaluation order does not matter.

Two examples. With Speed at 1, not immobilized, on the Unit layer, a physics GUO, and the unit 4 units from LastUpdatePosition: under the old lines needUpdate and needCleanup are both false, and 4 >= 3.0 makes the condition true. Under the new lines the kinds match (false equals false), wantsWalkable is false, and the distance test is true, so an update is issued. With Speed at 100 and a walkable GUO, the old condition is false in every term. The new predicate sees matching kinds with wantsWalkable true and returns false. The GraphUpdateObject fields are identical in both paths.

A test should pin the four combinations. It should also pin that a first tick with no GUO always issues an update. The driving test already observes a walkable update that turns into a physics one once the tank slows; that must keep passing unchanged, since GUO stays public and keeps the same fields.

@@ -44,21 +44,9 @@
 		var controller = VehicleController;
 		
 		// Objects not on the "Unit" layer always take the walkable branch.
-		var needUpdate = (Speed > 3.0f && !IsImmobilized) || !(gameObject.layer == LayerMask.NameToLayer("Unit"));
+		var wantsWalkable = (Speed > 3.0f && !IsImmobilized) || !(gameObject.layer == LayerMask.NameToLayer("Unit"));
 		
-		// needCleanup tells whether the current update is the walkable kind; with no update yet it
-		// falls back to needUpdate.
-		var needCleanup = needUpdate;
-		if (GUO != null) {
-			needCleanup = GUO.modifyWalkability;
-		}
-		// A new update is issued when a slow unit speeds up, when a slowed unit still has a
-		// walkable update, when a slow unit moved or turned past its thresholds, or when none
-		// exists yet. A fast unit that already has a walkable update is left alone.
-		if ((needUpdate && !needCleanup) || (!needUpdate && (needCleanup || 
-				Vector3.Distance(controller.Position, LastUpdatePosition) >= MinUpdateDistance ||
-			 	Vector3.Angle(controller.Direction, LastUpdateDirection) >= MinUpdateAngle)
-			 || GUO == null)) {
+		if (NeedsNewUpdate(wantsWalkable, controller)) {
 				
 			if (GUO != null) {
 				// Undoes the node changes recorded by trackChangedNodes before the new update is
@@ -66,25 +54,46 @@
 				GUO.RevertFromBackup();
 			}
 			
-			GUO = new Pathfinding.GraphUpdateObject();
-			if (needUpdate) {
-				GUO.modifyWalkability = true;
-		        GUO.setWalkability    = true;
-		        GUO.updatePhysics     = false;
-
-			} else {
-				GUO.modifyWalkability = false;
-		        GUO.updatePhysics     = true;
-			}
-		
-			GUO.bounds = gameObject.GetComponent<Collider>().bounds;
-			GUO.trackChangedNodes = true;
+			GUO = CreateGraphUpdate(wantsWalkable);
 			
 			AstarPath.active.UpdateGraphs(GUO);
 			
 	        LastUpdatePosition = controller.Position;
 			LastUpdateDirection = controller.Direction;
 		}
+	}
+	
+	// A new update is issued when none exists yet, or when the wanted kind differs from the
+	// current one. A walkable update that is still wanted is left alone; a physics update that
+	// is still wanted is reissued once the unit moved or turned past its thresholds.
+	private bool NeedsNewUpdate(bool wantsWalkable, IVehicleController controller)
+	{
+		if (GUO == null) {
+			return true;
+		}
+		if (GUO.modifyWalkability != wantsWalkable) {
+			return true;
+		}
+		return !wantsWalkable && (
+			Vector3.Distance(controller.Position, LastUpdatePosition) >= MinUpdateDistance ||
+			Vector3.Angle(controller.Direction, LastUpdateDirection) >= MinUpdateAngle);
+	}
+	
+	private Pathfinding.GraphUpdateObject CreateGraphUpdate(bool walkable)
+	{
+		var guo = new Pathfinding.GraphUpdateObject();
+		if (walkable) {
+			guo.modifyWalkability = true;
+			guo.setWalkability    = true;
+			guo.updatePhysics     = false;
+		} else {
+			guo.modifyWalkability = false;
+			guo.updatePhysics     = true;
+		}
+		
+		guo.bounds = gameObject.GetComponent<Collider>().bounds;
+		guo.trackChangedNodes = true;
+		return guo;
 	}
 	
 	private void UpdateSpeed() {
